The test for enemies that are swallowed in the same frame only flags the first and third of three enemies. That pattern never puts two finished enemies next to each other in the enemy list. A removal loop that walks forward and deletes by index would skip the element after each deletion, yet it would still pass this test. The test should cover neighbouring flagged enemies at the start and at the end of the list, all of them, and none. In every case exactly the unflagged enemies should remain, in their original order.

The last test in the class adds three ground enemies at columns 12, 14 and 16. It flags `GM.enemies[0]` and `GM.enemies[2]` with `isBeingSuckedIntoTheBlackHoleOfDoom` and `isRotating`, and shrinks their `radius` to 0.001 so both finish on the next frame. After `After(1)` it asserts that the list is exactly the middle enemy. The name promises that enemies swallowed together "are all removed and no other". With only one arrangement of flags, that promise is checked far less than it sounds.

The weakness is where the two flagged enemies sit. The usual way such a removal goes wrong is a loop that counts up and calls a remove-at on the current index. Every removal shifts the rest of the list down by one, so the element that moved into the current slot is never examined. Take indices 0 and 2 under that faulty loop. Removing 0 leaves the list as the old 1 and the old 2. The index moves to 1, which now holds the old 2, so it is checked and removed. The result is the middle enemy, which is exactly what the test expects. The faulty loop passes.

Flagging indices 0 and 1 gives a different result under the same faulty loop. Removing 0 shifts the old 1 into slot 0, the index moves on to 1, and the old 1 is skipped. The list ends as the old 1 and the old 2, so a finished enemy stays in the level. A correct removal (reverse loop, `RemoveAll`, or collect-then-remove) leaves only the old 2. Flagging 1 and 2 exercises the same skip at the tail. Flagging all three shows it most plainly: a forward remove-at leaves the middle one behind instead of an empty list. I can't say which loop the game actually uses. That is exactly why the test should hold for every arrangement rather than one that happens to be blind to the common mistake.

So I turn the fact into a theory whose input is the set of indices to flag. The cases are { 0, 2 } to keep today's scenario, { 0, 1 } and { 1, 2 } for neighbours at either end, { 0, 1, 2 } for everything, and an empty set. The empty set checks that an unflagged enemy standing on the floor is not removed in that frame at all, which is the "and no other" half of the name. xUnit is already imported, and `InlineData` takes an `int[]` as a single argument when given `new[] { ... }`, so nothing new is needed. `Contains` on the array comes from `System.Linq`, which the file already uses.

I could instead write four more facts, one per pattern. They would repeat the same setup four times, and the setup is the delicate part: the flags, the radius and the column spacing. One parameterised body keeps that in a single place. I also considered a bitmask parameter. An explicit list of indices reads more plainly in the attributes and matches how the comment talks about "first" and "third".

The body still adds the same three enemies. It then walks indices 0 to 2 and either records the enemy as kept or flags it and shrinks its radius, exactly as today. The assertion compares `GM.enemies` against the kept enemies turned into an array. That compares order as well as membership, as the current `new[] { kept }` did, so a removal that reorders survivors would also fail. For the { 0, 2 } case the expected array is just the middle enemy, identical to today's check, so no existing expectation becomes looser. For { 0, 1, 2 } it is empty, and `Assert.Equal` on two empty sequences passes.

The header comment at the top of the class summarises each test. Its clause "enemies finished in one frame are all removed together" should also say that this holds whether or not they neighbour one another, so the summary matches the wider test. The inline comment inside the test that talked about "the first and third" also has to change. It should describe whichever enemies are flagged and say that the unflagged ones must remain in their original order.

One edge case to keep in mind: the indices assume `GM.enemies` is empty after `Running()`. The existing test already relied on that when it read indices 0 and 2 straight after three `addEnemy` calls, so I keep the same assumption. The stomp test also reads `GM.enemies[0]` after a single `addEnemy`, which probably confirms it.

@@ -2,7 +2,8 @@
  * Checks enemies in a running level. Ground enemies patrol between a ledge and a wall, and sky
  * enemies reverse after a patrol distance. Landing on an enemy pays and sends it into the void,
  * while a side hit hurts and strips the power-up. An enemy bumping a tile while the player lies
- * dead still lets the score be saved, and enemies finished in one frame are all removed together.
+ * dead still lets the score be saved, and enemies finished in one frame are all removed together,
+ * whether or not they sit next to each other in the enemy list.
  * Each test builds its scene in a Do step after Running() and samples state in later steps.
  */
 using System;
@@ -131,25 +132,34 @@
             Assert.Equal("XYZ:950", File.ReadAllLines(HighScoreTests.Scores)[0]);
         }
     
-        [Fact]
-        public void EnemiesSwallowedInTheSameFrameAreAllRemovedAndNoOther()
+        [Theory]
+        // Flagging the first and third leaves a survivor between them. Neighbouring flags are the
+        // case that a loop removing by index while counting up would skip, so both ends of the
+        // list, all three and none are tried as well.
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new int[0])]
+        public void EnemiesSwallowedInTheSameFrameAreAllRemovedAndNoOther(int[] swallowed)
         {
-            Enemy kept = null;
+            var kept = new List<Enemy>();
             Play(Running(), Do(() =>
             {
                 // Three ground enemies are added at columns 12, 14 and 16.
                 for (int i = 0; i < 3; i++) GM.addEnemy(0, 12 + 2 * i, 8);
-                kept = GM.enemies[1];
-                foreach (Enemy e in new[] { GM.enemies[0], GM.enemies[2] })
+                for (int i = 0; i < 3; i++)
                 {
-                    // The first and third are flagged and given a tiny radius, so both finish
-                    // being pulled in on the next frame. The test expects exactly the middle one
-                    // to remain.
+                    Enemy e = GM.enemies[i];
+                    if (!swallowed.Contains(i)) { kept.Add(e); continue; }
+                    // Each flagged enemy is given a tiny radius, so all of them finish being
+                    // pulled in on the next frame. The test expects exactly the unflagged ones
+                    // to remain, in their original order.
                     e.isBeingSuckedIntoTheBlackHoleOfDoom = e.isRotating = true;
                     e.radius = 0.001f;
                 }
             }), After(1));
-            Assert.Equal(new[] { kept }, GM.enemies);
+            Assert.Equal(kept.ToArray(), GM.enemies);
         }
     }
 }
